A procedure group starts at its PR1 segment, but reading and writing both get that start wrong. Reading accepts any line that merely begins with the letters PR1 or ROL, so "PR10|1" counts as a PR1 segment. Writing emits ROL segments with no PR1 ahead of them even where the version requires PR1, giving text this group refuses to read back.

Only exact segment names should match, in any letter case. Writing ROL content without PR1 content should fail with an InvalidOperationException when the version requires PR1. All other output should stay the same.

The group has one structural rule: PR1 opens it and any ROL segments follow. Two methods decide whether that rule holds in practice. CanConsume decides whether a line of text starts the group, and GetER7 turns the group back into text. Both are loose about the opening segment, and the two do not agree with each other.

On the reading side, CanConsume asks only whether the line starts with "PR1", ignoring case. That is a prefix test, not a name test. Given "PR10|1" it sets canConsume to true and the method returns true, although the line's segment name is PR10. The ROL test has the same weakness. It is reached only when PR1 is not required for the version, but there a stray line of text such as "Role of surgeon" passes as a ROL segment because its first three letters match.

On the writing side, GetER7 adds PR1 when it exists and has text, then adds every ROL with text, and never compares the two outcomes. Take a group with a null PR1 and one ROL whose text is "ROL|1|AD", written for v25. The present result is "ROL|1|AD". The comment in CanConsume already says that such a line is refused under a version where PR1 is required, and the summary on PR1 says it is required in every listed version from v23 to v281. So the class writes something that it will not accept as its own start.

The consequence is worse than a failed read when there are several procedures. If one group writes a PR1 and its roles, and the next has lost its PR1, the enclosing message probably joins the two with carriage returns. The second group's ROL then sits directly behind the first group's roles, and a reader would probably attach it to the wrong procedure. Nothing in the text shows that this has happened, which is why I want it caught at the point of writing.

For reading, I put the name test in one small helper used by both checks. The line must start with the name, and the name must either end the line or be followed by a character that is neither a letter nor a digit. I considered demanding a "|" after the name, but that would build one field separator into a check that has never assumed one. Looking only for the end of the name accepts "PR1|1", "PR1^1" and a bare "PR1" alike. A letter or digit used as a separator would no longer match, and I accept that, because such a line cannot be told apart from one with a longer name.

With the helper, "PR10|1" passes the prefix test, but the character at index 3 is "0", a digit, so the answer is false. Under v25 PR1 is required, so CanConsume returns that false at once. "PR1|1" has "|" at index 3 and still returns true. "Role of surgeon" has "e" there, so it no longer counts as ROL where that check is reached. Case stays ignored: "pr1|1" is accepted today and remains accepted.

For writing there are three possible answers to a ROL without a PR1: leave the ROL out, invent an empty PR1, or refuse. Leaving it out loses the people recorded against a procedure without telling anyone. Inventing a PR1 produces a procedure that nobody entered. Refusing is the only answer that neither loses nor makes up data, so GetER7 throws an InvalidOperationException. The message names the two segments and the version but quotes none of the segment text, since that text can hold patient details that do not belong in an error string.

The refusal must not go further than the reading rule does. CanConsume lets a ROL line start the group when IsRequired says that PR1 is not required for options.Version, so text of that shape is legitimate there. I therefore use the same IsRequired call with the same arguments in GetER7. Where PR1 is optional, a group holding only ROL is written exactly as it is today, and the two methods follow a single rule.

What counts as a missing PR1 also matters. A PR1 object that yields an empty string contributes nothing to the output today, so the reader ends up in the same position as with a null PR1. I test the text and not the object, which covers both. The same holds for roles: if PR1 is missing and every ROL yields an empty string, there is no orphan, and the result remains an empty string. An entirely empty group also still gives an empty string, because the check requires at least one ROL with text.

To make the comparison possible, GetER7 gathers the PR1 text and the ROL texts separately, checks them, and only then builds the list that is joined. PR1 is still asked for its text before any ROL, and the roles are still asked in array order. The join itself does not change, so a PR1 with two ROL entries gives the same three segments as before. The version is read only when the group has ROL text and no PR1 text, so ordinary writes do not reach the new lookup at all.

Several comments need to keep up. The header describes what GetER7 emits and should mention the refusal. The summaries on PR1 and ROL should say that the two depend on each other when written, since whoever fills in the objects looks there first. The remark in CanConsume about a ROL prefix match becomes wrong once the whole name is compared. GetER7 itself needs its exception documented, because a caller that writes an incomplete group will now notice it.

Two points outside these methods still have to be checked. The inherited routine that takes segments off the stack probably has its own idea of how a name matches, and if that is also a prefix test, a lookalike line directly after a real PR1 could still be taken as a role. The message that contains this group probably lets the exception pass through to its caller, which is what I want, but a handler that swallows it would hide the problem again.

Tests should pin both sides. For reading under v25, "PR1|1", "pr1|1" and a bare "PR1" are accepted, while "PR10|1" and "ROL|1|AD" are refused. For writing under v25, a group with a ROL and a null PR1 throws, and so does one whose PR1 gives empty text. A complete group gives PR1 followed by its roles with single carriage returns between them, and an empty group gives an empty string. If the options offer a version where PR1 is not required, one more case should show that a lone ROL is still written and still accepted there.

@@ -2,8 +2,9 @@
  * Converts an HL7 procedure group, a required PR1 segment followed by optional repeating ROL
  * segments, between segment text and objects. CanConsume checks the next segment line to decide
  * whether this group starts there. ConsumeTextSegmentsForGroup fills PR1 and then ROL from the
- * shared stack. GetER7 emits them in that order as carriage-return-separated ER7. All instances
- * share one static map of segment names to required flags.
+ * shared stack. GetER7 emits them in that order as carriage-return-separated ER7, and refuses to
+ * emit ROL without PR1 where PR1 is required, because CanConsume would not take that text back.
+ * All instances share one static map of segment names to required flags.
  */
 namespace FenveLix
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Single and required in every listed version from v23 to v281. Its position is 26 in v23
-        /// and v231, 36 in v24, 16 in v25 and v251, and 19 from v26.
+        /// and v231, 36 in v24, 16 in v25 and v251, and 19 from v26. In these versions GetER7 throws
+        /// when this segment has no text but ROL does.
         /// </summary>
         [DataMember]
         [PropertyClassification("26 PR1", 26)]
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Repeating and optional, so it is held as an array; GetER7 tolerates null or zero length.
+        /// Each entry belongs to the PR1 of this group, so it cannot be written without one under a
+        /// version that requires PR1.
         /// </summary>
         [DataMember]
         [PropertyClassification("29 ROL", 29)]
@@ -67,7 +71,7 @@
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            bool canConsume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
+            bool canConsume = HasSegmentName(availableData, "PR1");
             // A PR1 line returns true. Otherwise, when PR1 is required for options.Version, the
             // answer is false without testing ROL; so "ROL|..." is refused under a version where
             // PR1 is required.
@@ -75,8 +79,8 @@
             {
                  return canConsume;
             }
-            canConsume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            // Whichever branch runs, the value returned equals the ROL prefix match.
+            canConsume = HasSegmentName(availableData, "ROL");
+            // Whichever branch runs, the value returned equals the ROL name match.
             if (IsRequired("ROL", options.Version) || canConsume)
             {
                  return canConsume;
@@ -84,6 +88,21 @@
             return false;
         }
         
+        /// <summary>
+        /// True when the line's segment name is exactly segmentName, in any letter case. The name
+        /// must end the line or be followed by something other than a letter or digit, which leaves
+        /// the field separator open: "PR1|1" and "PR1" match PR1, "PR10|1" does not.
+        /// </summary>
+        private static bool HasSegmentName(String line, String segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == segmentName.Length
+                || !Char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -102,24 +121,40 @@
             get { return "PROCEDURE"; }
         }
 
+        /// <summary>
+        /// Writes PR1 and then each ROL, leaving out the parts that have no text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ROL has text but PR1 has none, and PR1 is required for options.Version.
+        /// </exception>
         public override String GetER7(HL7ParserOptions options)
         {
+            string pr1Text = this.PR1 == null ? null : this.PR1.GetER7(options);
+            List<String> rolTexts = new List<String>();
+            if (this.ROL != null)
+            {
+                for (int i = 0; i < this.ROL.Length; i++)
+                {
+                    string result = this.ROL[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(result))
+                        rolTexts.Add(result);
+                }
+            }
+
+            // Same rule as CanConsume: where PR1 is required, a ROL line cannot start the group. Its
+            // text would be refused on reading, or be taken for part of the procedure before it.
+            bool hasPR1 = !String.IsNullOrEmpty(pr1Text);
+            if (!hasPR1 && rolTexts.Count > 0 && IsRequired("PR1", options.Version))
+            {
+                throw new InvalidOperationException(
+                    "PROCEDURE group has ROL content but no PR1 content; PR1 is required in version "
+                    + options.Version + ".");
+            }
+
             List<String> lstER7 = new List<String>();
-		    if (this.PR1 != null)
-		    {
-		       string result = this.PR1.GetER7(options);
-		       if (!String.IsNullOrEmpty(result))
-                       lstER7.Add(result);
-		    }
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-              for(int i=0; i<this.ROL.Length; i++)
-              {
-                string result = this.ROL[i].GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                        lstER7.Add(result);
-              }
-            }
+            if (hasPR1)
+                lstER7.Add(pr1Text);
+            lstER7.AddRange(rolTexts);
 		    // Empty or missing parts are skipped before the join, so output never holds
 		    // consecutive carriage returns. A PR1 with two ROL entries yields three segments.
 		    return String.Join("\r", lstER7.ToArray());
